Only some of the text sent to this log writer reaches the file. A string given to WriteLine is logged, but anything sent through Write vanishes silently, and so do a bare WriteLine() and WriteLine with a number, a bool or a char. Code that builds a line in pieces, or is handed the log as an ordinary text writer, loses output without warning.

All of it should arrive as normal log entries, one per finished line. Unfinished text should be written on Flush, on Close, or to the old file when the target changes. Existing WriteLine(string) calls should log as before.

The only text output member the writer really implements is WriteLine with a string; the two-argument form just switches the path and calls it. Everything else comes from TextWriter, and that base class is built so that all other output funnels down to Write(char), which does nothing unless a subclass replaces it. So the gap is not one forgotten overload but a missing bottom layer: whatever does not pass through WriteLine(string) falls into an empty method.

That makes the loss uneven and hard to notice. WriteLine with a format string and an object formats first and then calls WriteLine(string), so it works. WriteLine(42) calls Write for the number and then WriteLine() for the line end, so nothing is logged. A caller who tries the first form and then relies on the second has no sign that anything is wrong, since no exception is raised either.

The simplest remedy would be to make Write(string) do what WriteLine(string) does. I reject that because each entry carries a bracketed prefix, as the header comment says. Write("Fan ") followed by Write("speed") would become two entries, and text arriving by single characters would give one entry per character. The unit of this log is a line, so pieces have to be gathered until the line is complete.

So I keep a StringBuilder of unfinished text. Write(string) cuts its argument at each line feed, joins the first piece to whatever is already held, and leaves the rest after the last line feed waiting. Write(char) passes its character on as a string. I leave the char array overloads to the base class: they already check their arguments and hand over characters one by one, which is slower but correct, and their exceptions stay as they are.

The existing body of WriteLine(string) already does the file work, so I keep it whole and turn it into a private AppendEntry method. WriteLine(string) becomes a short step that takes the held text, puts it before its argument and passes the result on. That way every route to the file shares one formatter and one error policy, instead of a second copy of the prefix code drifting away from the first.

Take Write("Fan ") followed by WriteLine("on"). Today the first call leaves no trace and the log gets one entry with the text "on". With the held text, the first call writes nothing yet, and the second produces one entry reading "Fan on". For WriteLine(42) the log gets nothing at present; afterwards the number is held as "42", and the bare WriteLine() that follows completes it as a single entry.

For a string with several breaks, take Write("a\r\nb\nc"). At present it yields nothing. Under the new code "a" and "b" each become an entry and "c" stays held. The carriage return before a line feed is removed, because otherwise Windows line ends would leave a stray character at the end of each message. A line feed inside a string given to WriteLine is a different matter: that text goes on unsplit, so callers who log a multi-line message in one call still get a single prefix.

When nothing is held, TakePendingText returns an empty string, and joining that to the argument gives the same text as before. A null argument becomes an empty string at that point, and string concatenation treats null as empty anyway, so the null case does not need its own branch. This matters most to me, because WriteLine(string) is probably the call nearly everybody uses.

WriteLine() deserves an explicit override. The base version would send its newline characters through Write, which would work with the usual line ends but depends on the NewLine setting. Ending the line directly is clearer. The visible consequence is that a bare WriteLine() with nothing held now logs an entry with empty text, just as WriteLine("") does. I think that is what a text writer should do with a blank line.

Holding text back means something must release it. Flush is the natural place: its contract is that buffered text goes out, so it writes any unfinished text as an entry and does nothing if there is none. The cost is that a caller who flushes in the middle of a line gets two entries, which seems fairer than a Flush that keeps text back. Dispose(bool) calls Flush when disposing, and Close reaches it through the base class. A process that ends without either loses its last unfinished piece, though never a finished line it had handed over.

SetFullPath needs care as well. If it only replaced the path, text begun for one file would surface in another. So it flushes first, while the old path is still in place, but only when the new path really differs. The comparison ignores case, as Windows paths do. Without that check, a caller who passes the same path with every WriteLine would have each held fragment split off from the rest of its line for no reason. The folder creation that follows keeps its place.

The writer has a shared global instance, so two threads may well write at once, and a StringBuilder cannot take that. I guard it with a private lock and collect finished lines inside it, then write them after the lock is released, so a slow disk does not block other threads from adding text. Fragments from two threads can still end up in one line, as with any shared text writer. Giving each thread its own buffer would avoid that, but then Flush or Close on one thread would miss what the others hold.

The header comment speaks of module and method names found by walking the stack when the caller name is "WMIACPI2". My extra methods add frames between the caller and AppendEntry, all in the logger's own module, and some inherited overloads add base class frames as well. The walk probably passes over both, since it looks for the calling module, but I want to check that on an entry made through Write(int). The header also needs a sentence about held text, since it describes only WriteLine.

Tests should point a writer at a temporary file and compare the text after the prefix. The cases I want are pieces joined by WriteLine, a string with both kinds of line end, WriteLine(42), a bare WriteLine(), and a char array. Then Flush with and without held text, Close with held text, and a path change that leaves the fragment in the first file. One more should pin a multi-line WriteLine(string) as a single entry, to protect what callers have today.

@@ -4,7 +4,9 @@
  * names if that lookup throws, and then calls CleanLog. SetFullPath can redirect later writes and
  * trims again. Each WriteLine opens, appends to and closes the file, with a bracketed prefix built
  * from the caller name and, when that name equals "WMIACPI2", from module and method names found
- * by walking the stack. Errors while writing or trimming are swallowed.
+ * by walking the stack. Text passed to Write is held until its line ends, or until Flush, Close or
+ * a change of target, and then becomes an entry of the same form. Errors while writing or trimming
+ * are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.ServiceProcess;
 
@@ -37,6 +40,11 @@
         /// </summary>
         private int mMaxLineNum;
         private int mThreadId;
+        /// <summary>
+        /// Text received through Write whose line has not ended yet. Guarded by mPendingLock.
+        /// </summary>
+        private readonly StringBuilder mPendingText = new StringBuilder();
+        private readonly object mPendingLock = new object();
         private Assembly mEntryAssembly;
         private static LogWriter __globalInstance;
         /// <summary>
@@ -118,6 +126,12 @@
 
         public void SetFullPath(string fullPath)
         {
+            // Unfinished text was meant for the old target, so it is written there before the
+            // switch. Passing the current path again leaves it pending.
+            if (!string.Equals(mFullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Flush();
+            }
             mFullPath = fullPath;
             // Creating the parent folder here keeps the later File.AppendText from failing on a
             // missing directory.
@@ -138,7 +152,78 @@
             WriteLine(logContent);
         }
 
+        /// <summary>
+        /// TextWriter's own Write(char) discards its argument, and its char array overloads end up
+        /// here one character at a time.
+        /// </summary>
+        public override void Write(char value)
+        {
+            Write(value.ToString());
+        }
+
+        /// <summary>
+        /// Every line feed in the text completes one log entry. What follows the last one is held
+        /// until a later call ends the line.
+        /// </summary>
+        public override void Write(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            List<string> finishedLines = new List<string>();
+
+            lock (mPendingLock)
+            {
+                int start = 0;
+                int lineEnd = value.IndexOf('\n');
+                while (lineEnd >= 0)
+                {
+                    mPendingText.Append(value, start, lineEnd - start);
+                    // The carriage return of a Windows line end is not part of the message.
+                    finishedLines.Add(TakePendingText().TrimEnd('\r'));
+                    start = lineEnd + 1;
+                    lineEnd = value.IndexOf('\n', start);
+                }
+                mPendingText.Append(value, start, value.Length - start);
+            }
+
+            // Written outside the lock, so a slow disk does not block other threads' Write calls.
+            foreach (string line in finishedLines)
+            {
+                AppendEntry(line);
+            }
+        }
+
+        public override void WriteLine()
+        {
+            WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Completes any pending text with logContent. Line breaks inside logContent do not split
+        /// the entry.
+        /// </summary>
         public override void WriteLine(string logContent)
+        {
+            AppendEntry(TakePendingText() + logContent);
+        }
+
+        /// <summary>
+        /// Returns the pending text, or an empty string if there is none, and clears it.
+        /// </summary>
+        private string TakePendingText()
+        {
+            lock (mPendingLock)
+            {
+                string text = mPendingText.ToString();
+                mPendingText.Clear();
+                return text;
+            }
+        }
+
+        private void AppendEntry(string logContent)
         {
 
             try
@@ -274,6 +359,28 @@
 
         }
 
+        /// <summary>
+        /// Writes unfinished text as an entry of its own. Does nothing when no text is pending.
+        /// </summary>
+        public override void Flush()
+        {
+            string text = TakePendingText();
+            if (text.Length > 0)
+            {
+                AppendEntry(text);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Close also ends up here, so text without a final line end is not lost.
+            if (disposing)
+            {
+                Flush();
+            }
+            base.Dispose(disposing);
+        }
+
         public void CleanLog(int maxLineNum)
         {
             try
